The auto-collect sequence looks mechanical. The move to the screen, the half turn and the flight into the slot all start and stop abruptly, and the flight is a straight line with the elvinix at full screen size until it vanishes in the slot. The half turn is also ambiguous: nothing decides which way round it goes. We want eased motion throughout, a gently curved flight that shrinks the elvinix towards the slot, and a turn that always goes the same way. Designers should be able to tune all of this in the inspector. Stage durations and the final slot position stay unchanged.

The sequence has three timed pieces of motion, and each one turns its timer into a fraction by plain division. Stage 0 uses timer over timeToScreen, the middle of stage 1 uses the time since timePerSide over what is left between the two sides, and stage 2 uses timer over collectTime. That fraction goes straight into a Lerp, so the parameter runs at a constant rate from the first frame to the last. The elvinix goes from rest to full speed at once and stops just as suddenly.

The flight into the slot has a second shortcoming. It only interpolates position between screenPos and targetPos, and nothing in that branch touches ChildTransform.localScale. The elvinix therefore arrives at the size stage 0 gave it, scaleAtScreen, and then disappears through Despawn. For something meant to drop into a UI slot, shrinking on the way is the cue that says where it went.

The half turn has a more subtle problem. It blends between LookRotation(towardsCameraDir) and LookRotation(-towardsCameraDir). These two share the same up direction and differ by exactly 180 degrees, so the route to the left and the route to the right are equally long. Quaternion.Lerp chooses the shorter route from the sign of the dot product, and here that product is zero apart from rounding.

The consequence is that rounding picks the direction. Both rotations are rebuilt every frame, so if the camera moves during the turn the sign could in principle change between frames, and near the middle that would show as a jump from one side to the other. Even when it stays steady, nobody has chosen the direction and there is no setting for it.

Swapping Lerp for Slerp would not cure that, because Slerp faces the same tie. The sound answer is to stop describing the turn by its two ends and describe it by an angle: start from the rotation facing the camera and rotate by so many degrees about the elvinix's own up axis. At 180 degrees that gives the same orientation as LookRotation(-towardsCameraDir), since the forward axis is reversed and up is unchanged. The end pose is preserved and only the route becomes definite.

I make that angle a public turnAngle with a default of 180. Its sign chooses the direction, which is the one thing a designer may well want to flip. It also tidies stage 1: the three branches only have to decide an angle of zero, partial or full, and a single MoveRotation applies it. The branch conditions keep their order and comparisons, so a timePerSide too large for a middle turn still goes straight from facing the camera to the full angle.

For the pacing I prefer one AnimationCurve shared by all three motions over hard-coded smoothing. The class already exposes its timings and scales as public fields, and a curve fits that habit; someone who liked the old even pace for the move and the flight can draw a straight line. The default is EaseInOut from 0 to 1, which has no slope at either end. I considered one curve per stage, but three curves that would nearly always match seem like clutter.

A hand-drawn curve can overshoot. The Lerp calls clamp their fraction, but the new angle calculation would not, so I clamp the evaluated progress to the range 0 to 1 in one helper. All three motions then treat an odd curve in the same way. A curve that does not finish at 1 still lands correctly, because the branches that close stage 0, the turn and the flight all set their end values outright.

Stage 0 with timeToScreen at 0.3 shows the effect. At a timer of 0.075 the present fraction is 0.25, a quarter of the way already. Under the default curve it becomes 0.15625, a slower departure. At 0.15 both give 0.5, and from there the new motion runs slightly ahead before it settles. The length of the stage does not change.

The turn, with timeAtScreen 3 and timePerSide 1, shows a similar shift. At timer 1.25 the present fraction is 0.25, and a normalised blend across a half turn gives about 37 degrees, on whichever side rounding prefers. The new calculation gives 0.15625 of 180, about 28 degrees, always clockwise as seen from the elvinix's top. At 1.5 both are at 90 degrees, and from 2 seconds on both face away.

For the flight I add a bow along the camera's up axis, a sine of the progress multiplied by collectArcHeight. It is zero at both ends, so the path still leaves from screenPos and still ends at targetPos. With a collectTime of 1 and a timer of 0.5, the elvinix is now exactly midway on the line at scale 0.35; with the new defaults it sits 0.1 units above that midpoint at scale 0.225. Feeding the eased progress to the sine keeps the shape of the path independent of the curve, which then affects only speed along it.

The arrival branch has to set scaleAtSlot itself. The last frame of the flight usually falls short of full progress, and one long frame may jump over most of it, so relying on the interpolation would leave the size slightly or even badly wrong. It is the same reason stage 0 snaps to its end pose. OnDropElvinix still receives the plain targetPos, so the bow never reaches the drop logic.

Nothing changes for the rest of the program. ElvinixControl starts the sequence through Activate, and ElvinixDanceBehaviour and ElvinixZigZagBehaviour read stopViewportPos; both stay as they are. Prefabs saved earlier pick up the field initialisers for the new settings, so the softer motion applies without touching any asset. One thing still has to be checked: if Despawn recycles objects, whatever reuses them probably needs to reset the child's scale, though that already matters today because the child is left at scaleAtScreen.

A test should pin the parts that are easy to break. Progress should be 0 and 1 at the ends of the default curve and stay inside that range for an overshooting one. A turn of 180 should match LookRotation of the opposite direction for level and tilted views, and a turn of 90 should come out on the same side every time. The flight point should equal its start and end at progress 0 and 1, and with collectArcHeight at zero it should lie on the straight line in between.

@@ -2,9 +2,10 @@
  * Runs a scripted collect sequence: Activate switches the elvinix to Collecting, freezes its
  * rigidbody, records its starting pose and stores the target slot, then Update steps through three
  * stages kept in stage, each timed by timer from zero. Stage 0 moves, scales and turns it towards
- * a point in front of the camera, stage 1 holds it there while it turns round, and stage 2 moves
- * it to the slot's world position and hands it to ElvinixSystem.OnDropElvinix before despawning
- * it. The screen point and slot position are computed fresh every frame.
+ * a point in front of the camera, stage 1 holds it there while it turns round, and stage 2 flies
+ * it along an arc to the slot's world position, shrinking it on the way, and hands it to
+ * ElvinixSystem.OnDropElvinix before despawning it. The move, the turn and the flight are all
+ * paced by motionCurve. The screen point and slot position are computed fresh every frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
 
     public Vector3 scaleAtScreen = new Vector3(0.35f, 0.35f, 0.35f);
 
+    /// <summary>
+    /// Scale reached on arrival in the slot; the elvinix shrinks to it from scaleAtScreen in flight.
+    /// </summary>
+    public Vector3 scaleAtSlot = new Vector3(0.1f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// How far the flight to the slot bows along the camera's up axis at its middle, in world
+    /// units. Zero gives a straight line.
+    /// </summary>
+    public float collectArcHeight = 0.1f;
+
+    /// <summary>
+    /// Degrees turned in stage 1, starting from facing the camera. Positive is clockwise seen from
+    /// the elvinix's top, negative turns the other way.
+    /// </summary>
+    public float turnAngle = 180f;
+
+    /// <summary>
+    /// Maps the elapsed share of a move, turn or flight to its progress, both from 0 to 1.
+    /// </summary>
+    public AnimationCurve motionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public Vector3 stopViewportPos = new Vector3(0.5f, 0.5f, 0);
 
     public AudioClip successSound;
@@ -74,9 +97,9 @@
         {
             if (timer < timeToScreen)
             {
-                // E.g. timeToScreen 0.3 and a timer of 0.15 gives t = 0.5, halfway in position,
-                // scale and rotation.
-                float t = timer / timeToScreen;
+                // E.g. timeToScreen 0.3 and a timer of 0.15 gives t = 0.5 on the default curve,
+                // halfway in position, scale and rotation; a timer of 0.075 gives about 0.16.
+                float t = EaseProgress(timer, timeToScreen);
                 Vector3 interpolatedPos = Vector3.Lerp(startPosition, screenPos, t);
                 ChildTransform.localScale = Vector3.Lerp(startScale, scaleAtScreen, t);
 
@@ -105,29 +128,25 @@
 
             if (timer < timeAtScreen)
             {
+                float angle;
                 if (timer < timePerSide)
                 {
-                    Quaternion towardsCameraRot = Quaternion.LookRotation(towardsCameraDir);
-                    GetComponent<Rigidbody>().MoveRotation(towardsCameraRot);
+                    angle = 0f;
                 }
                 else if (timer < timeAtScreen - timePerSide)
                 {
                     // With timeAtScreen 3 and timePerSide 1, the elvinix faces the camera for 0-1
-                    // s, turns during 1-2 s with t = (timer - 1) / 1, and faces away for 2-3 s; at
-                    // timer 1.5, t is 0.5.
-                    float t = (timer - timePerSide) / (timeAtScreen - (timePerSide * 2f));
-
-                    Quaternion towardsCameraRot = Quaternion.LookRotation(towardsCameraDir);
-                    Quaternion awayFromCameraRot = Quaternion.LookRotation(-towardsCameraDir);
-                    Quaternion interpolatedRot = Quaternion.Lerp(towardsCameraRot, awayFromCameraRot, t);
-
-                    GetComponent<Rigidbody>().MoveRotation(interpolatedRot);
+                    // s, turns during 1-2 s, and holds the full turnAngle for 2-3 s; at timer 1.5
+                    // the default curve has it halfway round.
+                    float turnTime = timeAtScreen - (timePerSide * 2f);
+                    angle = turnAngle * EaseProgress(timer - timePerSide, turnTime);
                 }
                 else
                 {
-                    Quaternion awayFromCameraRot = Quaternion.LookRotation(-towardsCameraDir);
-                    GetComponent<Rigidbody>().MoveRotation(awayFromCameraRot);
-                }
+                    angle = turnAngle;
+                }
+
+                GetComponent<Rigidbody>().MoveRotation(TurnedRotation(towardsCameraDir, angle));
             }
             else
             {
@@ -139,14 +158,17 @@
         {
             if (timer < collectTime)
             {
-                float t = timer / collectTime;
+                float t = EaseProgress(timer, collectTime);
                 Vector3 targetPos = ElvinixSystem.UiToWorld(targetTransform, distFromScreen);
-                Vector3 interpolatedPos = Vector3.Lerp(screenPos, targetPos, t);
+                Vector3 interpolatedPos = FlightPosition(screenPos, targetPos, t);
+                ChildTransform.localScale = Vector3.Lerp(scaleAtScreen, scaleAtSlot, t);
                 GetComponent<Rigidbody>().MovePosition(interpolatedPos);
             }
             else
             {
+                // Snaps to the end scale and position, as the last flight frame can stop short.
                 Vector3 targetPos = ElvinixSystem.UiToWorld(targetTransform, distFromScreen);
+                ChildTransform.localScale = scaleAtSlot;
                 GetComponent<Rigidbody>().MovePosition(targetPos);
 
                 Vector3 dropPos;
@@ -171,6 +193,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Progress through a move, turn or flight as paced by motionCurve. Held within 0 to 1 so a
+    /// curve that overshoots cannot carry the elvinix past its end pose.
+    /// </summary>
+    private float EaseProgress(float elapsed, float duration)
+    {
+        return Mathf.Clamp01(motionCurve.Evaluate(elapsed / duration));
+    }
+
+    /// <summary>
+    /// Faces the camera, then turns by angle degrees about the elvinix's own up axis. Blending
+    /// between the two ends of a half turn would leave the direction to rounding, because both ways
+    /// round are equally long.
+    /// </summary>
+    private Quaternion TurnedRotation(Vector3 towardsCameraDir, float angle)
+    {
+        return Quaternion.LookRotation(towardsCameraDir) * Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Point on the flight to the slot. The bow is zero at t = 0 and t = 1, so the path still meets
+    /// both ends, and reaches collectArcHeight at t = 0.5.
+    /// </summary>
+    private Vector3 FlightPosition(Vector3 startPos, Vector3 endPos, float t)
+    {
+        float bow = Mathf.Sin(t * Mathf.PI) * collectArcHeight;
+        return Vector3.Lerp(startPos, endPos, t) + (Camera.main.transform.up * bow);
     }
 
     protected override void OnStateChanged(ElvinixStates newState, ElvinixStates oldState)
